The tests for moving a session and for a switched-off service token can pass for the wrong reason. A positive clash count is only checked for new times that surround the other session completely. Nothing covers new times that cut across its start or end, lie inside it, or miss it, and nothing shows that a session moved slightly does not clash with itself. The token test only expects a refusal, which a token that was never stored would also get. Please cover these cases so that a broken overlap rule or a save without effect makes a test fail.

The clash test makes two checks today. It moves today's Matematik session into next week, from one hour before the start of the repeat to two hours after it, and expects 2. It then moves the Fizik session into minutes 10 to 50 of today's Matematik session and expects 0. The only positive expectation therefore uses new times that enclose the other session completely, and that is the easiest overlap to get right.

A concrete start time shows the gap. Suppose the repeat starts at 14:00. The comment describes the window as an hour before to an hour after, so the session lasts one hour and the tested window is 13:00 to 16:00. A query that only counted sessions lying wholly within the new times would return 2 here and pass. Moved to 14:10 to 14:50, the same session clashes just as much, yet that query would return 0. The present lines never ask about that case, while the new ones expect 2 for it.

I therefore want four overlapping windows against the repeat, in minutes from its start: -60 to 120 around it, -30 to 30 over its start, 30 to 90 over its end, and 10 to 50 inside it. The first is the existing case and keeps its values. A theory suits this better than four assertions in one fact, because a failure then names the window that broke and the other windows still run.

Positive counts alone would not catch a query that ignores the times and counts any other session. The windows -50 to -10 and 70 to 110 lie before and after the repeat, and both should give 0. I keep them inside the span of -60 to 120 minutes that the present test already uses, and I leave a ten-minute gap on each side. Whether sessions that merely touch count as a clash is a rule that these lines do not state, so I do not want to fix it by accident.

The comment speaks of students who have another session in the new times, so the moved session itself must not count. Nothing checks that now: the Matematik session only goes to next week, and the Fizik session only goes into somebody else's hour. Moving a session ten minutes later, to minutes 10 to 70 from its own start, overlaps its old times and should give 0. I run this for today's session and for its repeat, because both have students and both could be counted against themselves.

The existing zero for the Fizik session is right but weak, since a call that found nothing at all for those times would also satisfy it. Moving the Matematik repeat into the same minutes 10 to 50 of today's session should give 2, because the two sessions share their students. With both expectations side by side, the zero shows that the students make the difference and not the chosen times.

The token test has the same weakness. It saves "test-token-113" with IsAktif set to false and expects VerifyToken to return false. If SaveWebServisAyarlari stored nothing, the token would be unknown, VerifyToken would presumably still return false, and the test would pass. Saving the same token with IsAktif set to true first, and expecting true, makes that failure visible. After that, the only value that differs between the two saves is IsAktif, so the refusal can be put down to the switch. Both saves sit inside the try block, so the finally block still restores the earlier settings if either assertion fails.

All the clash windows are offsets from the start of a seeded session, so a small helper that takes the moved session, the session to measure from and two minute values keeps the cases short. It reads the start through Baslangic and passes the resulting times to Say, so the call under test stays the same. I considered reading the end time from the database as well, but the one-hour length already follows from the existing windows, and another query would only add a dependency on a further column.

The seed data is the one thing that still has to be checked. The free windows and the ten-minute shift assume that the Matematik students have no further session close to these two, which is probably so, given how the file comment describes the seed. The clash cases only read, so they need no clean-up. The file comment should also state the rule that an expected zero or refusal stands beside its opposite, so that later cases follow it.

@@ -3,7 +3,8 @@
  * db/052_CyteTraETDData/seed.sql holds Deneme Öğretmen's Matematik session today (101, Ahmet Çelik and
  * Elif Arslan) and its weekly repeat (102), and Ayşe Yıldız's Fizik session tomorrow (104, another
  * student); db/061_CyteTraGKData/seed.sql the school's service token. A test that writes puts back what
- * it changed.
+ * it changed. A check that expects no clash or a refusal stands beside one that expects the opposite
+ * from the same call, so that a call which finds nothing at all cannot pass.
  */
 using System;
 using System.Configuration;
@@ -41,27 +42,60 @@
             }
         }
 
+        // The clash count of tasinan, its new times given in minutes from the start of the session hedef.
+        private static int SayDakika(string tasinan, string hedef, int basDakika, int bitDakika)
+        {
+            DateTime baslangic = Baslangic(hedef);
+            return Say(tasinan, baslangic.AddMinutes(basDakika), baslangic.AddMinutes(bitDakika));
+        }
+
         private static int Say(string etutID, DateTime bas, DateTime bit)
         {
             return Convert.ToInt32(new EtutOgrenciDAL().KontrolByDegisenEtutZamanlama(etutID, bas, bit).Tables[0].Rows[0]["Say"]);
         }
 
         // _ETD/EtutTanimlama.aspx, moving a session: the clash count is the moved session's own
-        // students who have another session in the new times. Today's Matematik session moved into
-        // next week around its repeat (an hour before to an hour after) clashes for both its
-        // students; Ayşe Yıldız's Fizik session moved inside today's Matematik session clashes for
-        // none, as its student has no session then.
-        [Fact]
-        public void MovedSessionCountsItsOwnStudentsWithAnOverlappingSession()
+        // students who have another session in the new times. Today's Matematik session moved onto
+        // its one-hour repeat next week clashes for both its students, however the two overlap.
+        [Theory]
+        [InlineData(-60, 120)] // around the repeat
+        [InlineData(-30, 30)]  // over its start
+        [InlineData(30, 90)]   // over its end
+        [InlineData(10, 50)]   // inside it
+        public void MovedSessionCountsItsOwnStudentsWithAnOverlappingSession(int bas, int bit)
         {
-            DateTime haftaya = Baslangic(MatematikHaftaya);
-            Assert.Equal(2, Say(MatematikBugun, haftaya.AddHours(-1), haftaya.AddHours(2)));
-
-            DateTime bugun = Baslangic(MatematikBugun);
-            Assert.Equal(0, Say(FizikYarin, bugun.AddMinutes(10), bugun.AddMinutes(50)));
+            Assert.Equal(2, SayDakika(MatematikBugun, MatematikHaftaya, bas, bit));
         }
 
-        // _GK/WebServisAyar and the gate services: a token whose row is switched off is refused.
+        // The same move to times that end before the repeat or begin after it clashes for none.
+        [Theory]
+        [InlineData(-50, -10)]
+        [InlineData(70, 110)]
+        public void SessionMovedBesideAnotherCountsNone(int bas, int bit)
+        {
+            Assert.Equal(0, SayDakika(MatematikBugun, MatematikHaftaya, bas, bit));
+        }
+
+        // A session moved ten minutes later overlaps its own old times, which are no other session.
+        [Theory]
+        [InlineData(MatematikBugun)]
+        [InlineData(MatematikHaftaya)]
+        public void MovedSessionDoesNotClashWithItself(string etutID)
+        {
+            Assert.Equal(0, SayDakika(etutID, etutID, 10, 70));
+        }
+
+        // Inside today's Matematik session its repeat clashes for both students, the Fizik session
+        // for none, as its student has no session then.
+        [Fact]
+        public void MovedSessionIgnoresStudentsOfOtherSessions()
+        {
+            Assert.Equal(2, SayDakika(MatematikHaftaya, MatematikBugun, 10, 50));
+            Assert.Equal(0, SayDakika(FizikYarin, MatematikBugun, 10, 50));
+        }
+
+        // _GK/WebServisAyar and the gate services: a token is accepted while its row is switched on
+        // and refused once the row is switched off.
         [Fact]
         public void DeactivatedServiceTokenIsRefused()
         {
@@ -69,6 +103,9 @@
             WebServisAyarlari before = dal.GetWebServisAyarlariByOkulId(Okul);
             try
             {
+                dal.SaveWebServisAyarlari(new WebServisAyarlari { OkulID = new Guid(Okul), WebServisToken = "test-token-113", IsAktif = true });
+                Assert.True(dal.VerifyToken("test-token-113"));
+
                 dal.SaveWebServisAyarlari(new WebServisAyarlari { OkulID = new Guid(Okul), WebServisToken = "test-token-113", IsAktif = false });
                 Assert.False(dal.VerifyToken("test-token-113"));
             }
